The resume countdown always runs the full three-two-one, about three seconds, before play continues. The full-screen blocker swallows every tap in that time and does nothing with it, so a player who is ready has to sit and wait. Tapping during the countdown should skip the rest of it: the digits clear at once and play resumes. A tap landing right as the countdown opens should not skip it by accident. Projects that want the full countdown every time should be able to turn skipping off on the panel.

Today the panel turns on the tap blocker's collider in Show and turns it off either in ShowNextCount, once the index falls below 0, or in Hide. While it is on, the collider only exists to eat input; nothing listens for taps on it. Each label takes AniDuration (0.3) to slide in, then holds through a 0.7 second alpha tween, and only in FinishDelayAnimation does it ask for the next count. So the countdown is fixed at roughly 0.3 + 0.7 per digit times three, about 3.0 seconds from Show to DMGameManager.Instance.Play, with no way for the player to shorten it.

The blocker is the natural place to catch a skip tap, because it already covers the whole screen and is enabled exactly while a countdown runs. The file builds its UI with NGUI (UILabel, the tweens, EventDelegate), so the matching way to hear a click on a child object is UIEventListener.Get on the blocker's gameObject, hooked up once in Start next to where the collider is looked up. I add to onClick with += rather than assigning, so any listener a prefab might already have on that object is kept.

Where the skip logic lives matters. I could make the handler only call Hide and then Play, but Hide resets only the label at _currCountIndex. During the overlap that FinishDelayAnimation sets up, the previous digit is still sliding out while the next one comes in, so after a skip the old digit would keep fading across a game that is already running. A skip should leave the screen clean at once, so the new public Skip calls Init on every label. Init on a label that never showed, or one that already faded out, just settles it at zero alpha and zero scale with no callbacks, so it is harmless. Making Skip public lets DMGameManager or a back button end the countdown the same way later, without going through a tap.

The real danger in skipping is a double resume. Only the current label has a finish call waiting: FinishShowAnimation or FinishDelayAnimation is queued on its alpha tween, and FinishDelayAnimation calls ShowNextCount. The label before it already used up its one-shot callback when it called ShowNextCount, and its exit tweens carry none. Init clears _tweenAlpha.onFinished, so after a skip the current label cannot later reach ShowNextCount, fall below index 0 and call Play a second time. I set _currCountIndex to -1 as Hide does, which also makes a later Show skip its reset, a later Hide skip its Init, and a second Skip return at once. The Init comment says the clear stops the countdown from advancing. I extend it to say the clear also stops a second resume, since that is now the worse outcome it guards against.

Skip follows ShowNextCount's ending: call DMGameManager.Instance.Play, then turn off the collider. It returns early when _arrCountLabel is null, as Hide does. That covers Start not having run, because Show then calls Play directly and no countdown exists. It also returns when _currCountIndex is below 0, meaning nothing is running, so a stray call after the countdown ends does nothing.

Accidental skips need a guard. The tap that asked to resume lands on whatever button DMGameManager wires to Show, and the collider turns on in the same step, so a fast double tap or a shaky second touch could hit the blocker almost at once and skip a countdown the player never saw. I record the time in Show and ignore blocker clicks that come within AniDuration of it, the time the first digit, 3, takes to slide in. Once the 3 has landed, a tap is a clear choice. The clock has to be Time.realtimeSinceStartup, not Time.time. The labels set ignoreTimeScale because Time.timeScale is probably zero while paused, and a scaled clock would not advance at all then.

Whether a project wants skipping is a design choice, so a public bool on the panel decides it, defaulting to true because skipping is what this task asks for. With it off, the click handler returns at once and the blocker swallows taps exactly as today. The flag and the time guard sit in the private click handler, not in Skip. Skip therefore stays an unconditional way to end the countdown from code, and only player taps are filtered.

Two worked cases show the difference. Say Show is called at t = 0 and the player taps at t = 1.5. Label index 2, showing 3, arrived at 0.3 and held until 1.0. At 1.0 it started leaving and made index 1, showing 2, the current label, which slides in until 1.3 and holds until 2.0. Under the present code the tap does nothing, index 0 (showing 1) hands off at 3.0, and Play runs at 3.0. Under the new code the tap at 1.5 passes the guard because 1.5 is not below 0.3. Skip resets all three labels, setting the holding 2 invisible, sets the index to -1, calls Play at 1.5 and turns the blocker off. Now say the tap comes at t = 0.1 instead. The difference 0.1 is below AniDuration, so the click is ignored and the countdown runs on to Play at 3.0, as it does today.

Restarting after a skip works as before. If DMGameManager pauses and calls Show again, _currCountIndex is -1, so Show skips its Init, re-enables the blocker, stamps a fresh show time and starts again from index 2. A Hide after a skip finds index -1 and only turns off the already-disabled collider. The Hide comment says a later Show or Hide skips the reset, and I extend it to name Skip as well. The header comment gets a sentence on the tap-to-skip behaviour, so the description of the panel stays true.

Some things stay untouched. The labels' timings, the overlap, the font sizing and the order of ShowNextCount's calls do not change. Callers that only touch Instance, Show and Hide compile and behave as before, apart from the new tap response. Adding UIResumePanel through AddComponent still works, because the new field has a default. One thing I should check is that the Tap Blocker object's widget and collider actually get NGUI click events, with UICamera probably set to raycast the UI layer. The collider being there for that purpose suggests it does.

A test should pin down that a tap after the first 0.3 seconds calls Play exactly once and that no later tween finish calls it again. It should check that a tap within 0.3 seconds of Show changes nothing, and that with the flag off the countdown always reaches Play on its own at the end. It should also cover a Skip during the overlap leaving every label at zero alpha, and a Show after a Skip starting a clean countdown from 3.

@@ -3,7 +3,9 @@
  * three count labels from a prefab, numbered 1 to 3, and Show begins with the last one, which
  * shows 3. Each label slides in from the right while growing and brightening, holds, then slides
  * out to the left and asks the panel singleton for the next count. After the label showing 1, the
- * panel calls DMGameManager.Instance.Play and turns the blocker off.
+ * panel calls DMGameManager.Instance.Play and turns the blocker off. Unless tapToSkip is turned
+ * off, tapping the blocker once the first count has slid in skips the rest of the countdown and
+ * resumes play at once.
  */
 using UnityEngine;
 
@@ -48,7 +50,8 @@
 		_tweenScale = TweenScale.Begin( _gameObject, 0.01f, Vector3.zero );
 		_tweenAlpha = TweenAlpha.Begin( _gameObject, 0.01f, 0.0f );
 		// Without this clear, the cut-short label would still call FinishShowAnimation or
-		// FinishDelayAnimation and advance the countdown.
+		// FinishDelayAnimation and advance the countdown, or, after a skip, resume play a second
+		// time.
 		_tweenAlpha.onFinished.Clear();
 	}
 	
@@ -100,6 +103,18 @@
 	Collider _tapBlockerCollider;
 	int _currCountIndex = -1;
 	
+	/// <summary>
+	/// When true, tapping the blocker during the countdown skips the remaining counts and resumes
+	/// play at once. When false, taps on the blocker are only swallowed.
+	/// </summary>
+	public bool tapToSkip = true;
+	
+	/// <summary>
+	/// Real time at which the current countdown started. Unscaled time is used because the game is
+	/// paused while the countdown runs.
+	/// </summary>
+	float _showTime = 0.0f;
+	
 	void Awake() {
 		if ( instance != null && instance != this ) {
 			Destroy( gameObject );
@@ -118,6 +133,9 @@
 		Transform tapBlocker = trans.Find( "Tap Blocker" );
 		_tapBlockerCollider = tapBlocker.GetComponent<Collider>();
 		_tapBlockerCollider.enabled = false;
+		
+		// Taps on the blocker are routed here so the countdown can be skipped.
+		UIEventListener.Get( tapBlocker.gameObject ).onClick += OnTapBlockerClick;
 		
 		UIWidget tapBlockWiget = tapBlocker.GetComponent<UIWidget>();
 		tapBlockWiget.width = Screen.width;
@@ -157,6 +175,7 @@
 		}
 		
 		_tapBlockerCollider.enabled = true;
+		_showTime = Time.realtimeSinceStartup;
 		
 		_currCountIndex = _arrCountLabel.Length-1;
 		_arrCountLabel[_currCountIndex].Show();
@@ -174,6 +193,40 @@
 		_arrCountLabel[_currCountIndex].Show();
 	}
 	
+	void OnTapBlockerClick( GameObject go ) {
+		if ( !tapToSkip ) {
+			return;
+		}
+		
+		// A tap that lands while the first count is still sliding in is most likely left over from
+		// the tap that asked to resume, so it does not skip.
+		if ( Time.realtimeSinceStartup - _showTime < UIResumeCountLabel.AniDuration ) {
+			return;
+		}
+		
+		Skip();
+	}
+	
+	/// <summary>
+	/// Ends a running countdown at once: every label is hidden, play resumes and the blocker is
+	/// turned off. Does nothing when no countdown is running.
+	/// </summary>
+	public void Skip() {
+		if ( _arrCountLabel == null || _currCountIndex < 0 ) {
+			return;
+		}
+		
+		// The current label still holds the queued finish call, and the one before it may still be
+		// sliding out, so every label is reset rather than only the current one.
+		for ( int i=0; i<_arrCountLabel.Length; ++i ) {
+			_arrCountLabel[i].Init();
+		}
+		_currCountIndex = -1;
+		
+		DMGameManager.Instance.Play();
+		_tapBlockerCollider.enabled = false;
+	}
+	
 	public void Hide() {
 		if ( _arrCountLabel == null ){
 			return;
@@ -182,7 +235,7 @@
 		_tapBlockerCollider.enabled = false;
 		
 		// Setting the index to -1 marks that no label is active, so a later Show or Hide skips the
-		// reset.
+		// reset and a later Skip does nothing.
 		if ( _currCountIndex >= 0 ) {
 			_arrCountLabel[_currCountIndex].Init();
 			_currCountIndex = -1;
